Copying a figure, or one side of it, into another measurement always puts the copy at the same coordinates as the source. The two then lie exactly on top of each other and are hard to tell apart or pick, and a repeated shape elsewhere in the drawing has to be copied and then moved by hand. Code that creates either copy action should be able to give a horizontal and vertical displacement in drawing units, and the copy should arrive in its destination already shifted. The source must not move. Copies made without a displacement must stay as they are.

Both copy actions finish the same way: a figure goes into the entities of the active layout, it is held in Fig2Move, and DoCopy hands it on to a new or an existing measurement. Nothing on that path touches the geometry. In the whole-figure action, Fig2Move gets the layer of SourceFig and goes straight into the layout. In the side action, the piece at plSelectedId goes in just as SplitPolyline returned it. So the copy lies where the source lies, and the constructors accept only the project and the FigureActionInfo, which leaves no way to ask for anything else.

The need is therefore an optional input, plus one moment at which it is applied. The input belongs to copying alone, so I put it on CopyAction, the common base of the two actions, and leave FigureAction out of it. Each concrete action gets a second constructor with dX and dY that passes them up. The two-argument constructors stay, because the factory code in FigureAction creates both actions with exactly those arguments and must keep compiling with the same result. Until that factory or another caller passes a displacement, users see no difference.

I take two doubles and not a point or vector object. A gPoint can be changed by whoever holds it, so an action that stores one could see its displacement change between construction and Execute. Two readonly doubles cannot drift like that. They also make it plain that the shift is in the plane: the measurements here are two-dimensional, so the translation passes 0.0 for the third axis.

The moment matters more than the input. DoCopy is the obvious shared place, but by the time it runs the figure is already in the layout. Shifting it there would alter an entity the drawing already owns, which probably brings redraw and undo concerns that a figure outside the layout does not have. I prefer to shift first and add second, so that the layout only ever receives the copy in its final position.

It also has to happen before DoCopy picks a destination. The comment at the top of DoCopy says AddInstance reads SourceMsrmnt on that path, so the destination's instance is built there. Whatever is derived from the figure's geometry at that point should come from the shifted figure. A translation does not change length or area, but anything positional, such as a label, probably would be wrong if the shift came later.

Shift and add therefore go together into one protected method on CopyAction, AddFig2MoveToLayout. It builds a Matrix, sets the translation, applies it through Transformby, calls Update and then adds Fig2Move to the layout. With no displacement it skips all but the add. Both Execute methods call it where they now add the figure themselves, so the two actions cannot come to differ in how they apply the shift.

The side action has a trap. The piece comes from SplitPolyline, and I cannot assume its vertices are its own: a splitter can easily put the source polyline's vertex objects into the pieces. If it does, transforming the piece in place would drag part of the source along, which is precisely what must not happen. So when there is a displacement, the side action clones the piece, gives the clone the piece's layer, and shifts the clone. The layer is set explicitly because the clone should sit on the same layer as the piece, and I do not want that to hang on what Clone carries over.

When there is no displacement I do not clone. The piece itself goes into the layout, as it does now, so the existing path keeps the same object. One small ordering difference remains: the side action now sets Fig2Move before the figure enters the layout, not just after. The whole-figure action already works in that order, and DoCopy still runs after both steps, so I see no harm in it.

The shift must also come after the split, never before it. The selected piece is presumably found from the point the user clicked on the source. Displacing the source polyline first would put that point off the line and plSelectedId would probably stay at its initial -1, which makes Execute return false. Splitting the unshifted source and moving only the chosen piece keeps the selection independent of the displacement.

Take a whole figure with vertices (0,0), (10,0) and (10,5). Under the present lines the copy enters the layout with those same three vertices. With dX 20 and dY 0 it enters with (20,0), (30,0) and (30,5), while the source keeps its own. With the two-argument constructor both stored values are 0, IsDisplaced is false, and the copy again has (0,0), (10,0) and (10,5).

For the side action, take the side from (10,0) to (10,5) of the same figure. Today the piece is added at those coordinates, directly over the side it came from. With dX 0 and dY -3 the clone runs from (10,-3) to (10,2). One zero component is fine, since IsDisplaced asks only that either value differ from zero. Passing 0 and 0 explicitly behaves like giving no displacement at all.

Values that are not finite need a decision. NaN differs from zero, so IsDisplaced would be true and the matrix would ruin every vertex of the copy, which would then be stored in a measurement. I reject NaN and infinity in the new constructor with an ArgumentException. That is a mistake by the calling code and not a situation the user can be in, so returning false from Execute would hide it. The two-argument constructors never reach this check.

I considered setting the displacement through a writable property. It would work, but it could be set after Execute, when it no longer has any effect, and nothing would say so. A constructor argument has no such window. The displacement follows the world axes, because the matrix is applied to the figure's coordinates directly; a caller working in a rotated user coordinate system has to convert first, and I say so in the constructor's comment.

A test should pin four things. A whole-figure copy with (20,0) has every vertex shifted by 20 in x, and the source's vertices are untouched. A side copy with a displacement leaves the source polyline's vertices as they were, which is the case the clone protects. Both actions created with two arguments give copies at the source's coordinates. And a NaN or infinite component throws on construction. It is also worth checking by hand that undoing a displaced copy removes it in one step, since I infer that from the order of shifting and adding.

@@ -5,6 +5,9 @@
  * adds only the selected piece. Both then call DoCopy, which finds the source measurement from the
  * figure's layer. DoCopy then hands Fig2Move to the inherited ToNewMsrmnt or ToExistingMsrmnt,
  * according to the choice that DoAction stored earlier. DoCopy never sets SourceMsrmntAction.
+ * Either action can be given a displacement. The copy is then shifted before it enters the layout,
+ * and the source figure stays where it is. Without a displacement the copy lies exactly on the
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,61 @@
 {
     public class CopyAction: FigureAction
     {
+        // Displacement of the copy from its source, in drawing units. Both values stay 0 when the
+        // action is created without a displacement.
+        private readonly double m_CopyDX;
+        private readonly double m_CopyDY;
+
         public CopyAction(IProjectDomainExt proj, FigureActionInfo figureActionInfo)
             : base(proj, figureActionInfo)
         {
+        }
+
+        /// <summary>
+        /// Creates an action whose copy is shifted by (dX, dY) from the source figure.
+        /// </summary>
+        /// <param name="dX">Shift along the world X axis, in drawing units.</param>
+        /// <param name="dY">Shift along the world Y axis, in drawing units.</param>
+        /// <remarks>
+        /// A displacement taken in a rotated user coordinate system has to be converted to world
+        /// axes by the caller.
+        /// </remarks>
+        public CopyAction(IProjectDomainExt proj, FigureActionInfo figureActionInfo, double dX, double dY)
+            : base(proj, figureActionInfo)
+        {
+            // A value that is not finite would ruin every vertex of the copy.
+            if(double.IsNaN(dX) || double.IsInfinity(dX) || double.IsNaN(dY) || double.IsInfinity(dY))
+                throw new ArgumentException("The displacement of the copy must be finite.");
+
+            m_CopyDX = dX;
+            m_CopyDY = dY;
+        }
+
+        /// <summary>
+        /// True when the copy has to be shifted from its source.
+        /// </summary>
+        protected bool IsDisplaced
+        {
+            get { return m_CopyDX != 0.0 || m_CopyDY != 0.0; }
+        }
+
+        /// <summary>
+        /// Shifts Fig2Move by the displacement, if there is one, and adds it to the active layout.
+        /// Fig2Move must not share geometry with the source figure when IsDisplaced is true.
+        /// </summary>
+        protected void AddFig2MoveToLayout()
+        {
+            // The shift comes first, so the layout and the destination measurement only ever see
+            // the copy in its final position.
+            if(IsDisplaced)
+            {
+                Matrix displacement = new Matrix();
+                displacement.TranslateMatrix(m_CopyDX, m_CopyDY, 0.0);
+                m_FigureActionInfo.Fig2Move.Transformby(displacement);
+                m_FigureActionInfo.Fig2Move.Update();
+            }
+
+            vdDoc.ActiveLayOut.Entities.Add(m_FigureActionInfo.Fig2Move);
         }
 
         protected void DoCopy()
@@ -65,6 +120,14 @@
             get { return typeof(Msrmnt2dCopyFigureAction); }
         }
 
+        /// <summary>
+        /// Creates an action that places the copy of the figure (dX, dY) away from the source.
+        /// </summary>
+        public CopyFigureAction(IProjectDomainExt proj, FigureActionInfo figureActionInfo, double dX, double dY)
+            : base(proj, figureActionInfo, dX, dY)
+        {
+        }
+
         public CopyFigureAction(IProjectDomainExt proj, FigureActionInfo figureActionInfo)
             : base(proj, figureActionInfo)
         {
@@ -83,7 +146,7 @@
             // The layer is assigned after setDocumentDefaults, so the default cannot override it.
             // FigToLayer moves the copy to the destination layer later.
             m_FigureActionInfo.Fig2Move.Layer = m_FigureActionInfo.SourceFig.Layer;
-            vdDoc.ActiveLayOut.Entities.Add(m_FigureActionInfo.Fig2Move);
+            AddFig2MoveToLayout();
 
 
             DoCopy();
@@ -110,6 +173,14 @@
             get { return typeof(Msrmnt2dCopyFigureSideAction); }
         }
 
+        /// <summary>
+        /// Creates an action that places the copy of the side (dX, dY) away from the source side.
+        /// </summary>
+        public CopyFigureSideAction(IProjectDomainExt proj, FigureActionInfo figureActionInfo, double dX, double dY)
+            : base(proj, figureActionInfo, dX, dY)
+        {
+        }
+
         public CopyFigureSideAction(IProjectDomainExt proj, FigureActionInfo figureActionInfo)
             : base(proj, figureActionInfo)
         {
@@ -128,8 +199,8 @@
 
 
             int plSelectedId = -1;
-            // Only the selected piece is added to the layout. The other pieces are discarded, so
-            // the source figure keeps its shape.
+            // Only the selected piece, or a shifted clone of it, is added to the layout. The other
+            // pieces are discarded, so the source figure keeps its shape.
             List<vdPolyline> plResultList = SplitPolyline(ref plSelectedId);
 
             // The list is null when the source is not a polyline, and the index stays -1 when the
@@ -137,8 +208,17 @@
             if (plResultList == null || plSelectedId < 0)
                 return false;
             
-                vdDoc.ActiveLayOut.Entities.Add(plResultList[plSelectedId]);
-                m_FigureActionInfo.Fig2Move = plResultList[plSelectedId];
+                vdFigure side = plResultList[plSelectedId];
+                if(IsDisplaced)
+                {
+                    // The piece may share its vertices with the source polyline. Shifting a clone
+                    // keeps the source in place. DoCopy needs the source layer on the clone too.
+                    side = side.Clone(vdDoc) as vdFigure;
+                    side.Layer = plResultList[plSelectedId].Layer;
+                }
+
+                m_FigureActionInfo.Fig2Move = side;
+                AddFig2MoveToLayout();
                 DoCopy();
 
 
